A fixed-position tooltip that is refreshed right after opening can still be positioned after its panel has closed, either because the pointer left or because the refresh produced no panel. Once the tooltip closes its panel, no pending placement should touch that panel.

Placement happens one frame after opening, in SetPositionCoroutine, which looks the panel up by PanelID when it resumes. HidePanel tries to cancel that through RunningCoroutine, but ShowPanel sets the field to null at its start, so a placement begun by an earlier show keeps running with nothing pointing at it. PanelID also keeps its value after both calls to Close, so the leftover coroutine resumes with the id of a closed panel. GetPanel probably returns null for that id, and the SetChildPositionRelativeToTarget call then throws.

Suppose hovering opens panel 7 and a refresh arrives before the placement resumes. If the refresh yields no panel, ShowPanel closes 7 and PanelID stays 7, so the waiting coroutine asks for panel 7, and a later HidePanel closes 7 a second time. If the refresh yields panel 7 again and the pointer then leaves, HidePanel stops only the newer coroutine and the older one still asks for 7. With the id reset to 0 after each close, the leftover coroutine sees 0 in both cases and ends, and in the first case HidePanel passes 0 to Close instead of 7. OnPointerEnter already resets the id to 0 before showing, so a show that yields nothing passes 0 to Close today.

The obvious alternative is to stop the earlier coroutine at the top of ShowPanel. I avoid it because Refresh is called from outside, for instance by the battle panel. If some caller refreshes every frame, each call would restart the one-frame wait and the panel might never be placed. Letting earlier placements run while a panel is open keeps today's behaviour, since they look up whatever PanelID currently holds. I also don't test IsShowing in the coroutine: subclasses have their own ShowPanel and call ShowAtFixedPosition, and may do so without that flag set.

IsShowing has to stay true when a refresh yields nothing, so that a later refresh can bring the panel back while the pointer is still there. The visible side effect is that subclasses read 0 from PanelID after a close; whether any of them relies on the old id still has to be checked. The comment on PanelID needs to state the new meaning. Tests should pin down both sequences above, plus an ordinary hover that is still placed after one frame.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Id of the last panel ShowPanel obtained; OnPointerEnter resets it to 0, and HidePanel closes
-    /// the panel with this id.
+    /// Id of the last panel ShowPanel obtained, or 0 when there is none. OnPointerEnter resets it
+    /// to 0, and so does closing the panel, which tells a placement still waiting for its frame
+    /// that there is nothing left to position.
     /// </summary>
     protected int PanelID;
     protected PanelEnum mPanelEnum;
@@ -146,7 +147,8 @@
     
     public virtual void ShowPanel()
     {
-        // Only drops the reference; a coroutine started earlier keeps running.
+        // Only drops the reference; a coroutine started earlier keeps running and gives up by
+        // itself if PanelID is 0 when it resumes.
         RunningCoroutine = null;
         PanelBase panel;
         switch (m_ArgsType)
@@ -178,6 +180,8 @@
             if (isShowing)
             {
                 UIManager.Instance.Close(PanelID);
+                // IsShowing stays true so that a later Refresh can open the panel again.
+                PanelID = 0;
             }
         }
     }
@@ -193,6 +197,12 @@
         // Waits one frame, then looks the panel up again by PanelID instead of keeping the
         // reference passed to ShowAtFixedPosition.
         yield return null;
+        // The panel was closed during the wait, and RunningCoroutine may no longer have referred
+        // to this coroutine at that point.
+        if (PanelID == 0)
+        {
+            yield break;
+        }
         var panel = UIManager.Instance.GetPanel(PanelID);
         panel.SetChildPositionRelativeToTarget(Anchor, Pivot, transform as RectTransform, 0, Offset);
     }
@@ -204,6 +214,7 @@
         if (IsShowing)
         {
             UIManager.Instance.Close(PanelID);
+            PanelID = 0;
             IsShowing = false;
             if (RunningCoroutine != null)
             {
